Converting a data rights record between the CRM and Services85 classes is all or nothing: every call carries over ColumnsInfo, RowsInfo and Rights. A caller who wants only the Rights, or only the rows, has to convert the whole record and then clear what it does not want. Let callers say which of the three to carry over, in both directions, for single records and for arrays. Whatever is left out should stay unset on the result. Existing calls must keep compiling and keep returning the fully converted record they return today.

Each single-record method builds a new target and then always does the same four things: it converts ColumnsInfo, converts RowsInfo, converts Rights, and hands source and target to the two-argument CustomConverters call. The array methods only loop over that. Nothing in the signatures lets a caller narrow the work, so the only way to get a record holding just Rights is to convert everything and blank out the other two members afterwards.

That clean-up is awkward because it has to be repeated for every element of an array, and because the caller must know which members this converter fills. The three members are the natural units of choice here: each is one assignment, and none of the three reads what another has written to the target. The selection therefore belongs next to those assignments, in the converter itself.

I want a small flags type, DataRightsParts, with one value each for ColumnsInfo, RowsInfo and Rights, plus All for the three together. Three booleans would also work, but a call with true, false, true says nothing at the call site, whereas DataRightsParts.ColumnsInfo | DataRightsParts.Rights reads as what it means. Separate methods per member would multiply quickly over two directions and two shapes, and would still not cover combinations of two.

The choice arrives through new overloads, not through an optional parameter on the present methods. An optional parameter would change the existing signatures: already compiled callers would no longer find them, and a method group passed as a one-argument delegate would stop matching. With overloads, the one-argument methods stay and forward with All. RoleEntityConverter calls DataRightsConverter.ToServices85(source.DataRights) and the matching FromServices85, and both keep binding to the same one-argument forms.

The delicate point is the last CustomConverters call. It receives the complete source and the target, so it is free to fill any member, including one the caller has asked to leave out. If it ran for a partial selection, I could not promise that omitted members stay unset. I therefore run it only when all three parts are requested. The cost is that a partial result misses whatever that call would add, and the comments should say so. What it really does for this type still has to be checked, but for All the sequence is the same as now, with Rights assigned before it runs.

Take a CRM record where ColumnsInfo, RowsInfo and Rights are all filled. Today ToServices85 returns a target with all three converted, and there is no other possible outcome. With the new overload and DataRightsParts.Rights, only the Rights test passes, so ColumnsInfo and RowsInfo keep the values a fresh target has and the final call is skipped. With no second argument, the selection is All, each of the three tests passes, the final call runs, and the result is what it is now.

For arrays, take two elements, the first a record and the second null, with ColumnsInfo | RowsInfo selected. The loop passes the selection to the single-record overload, so the result has length two, with the two chosen members converted in the first slot and null in the second, because the single overload returns null for a null source just as the present method does. A null array still gives null through either form, since the forwarding methods are extension calls and the check sits in the method they reach.

A selection of zero gives a new record with none of the three members converted. That is the literal reading of the request, so I see no reason to throw. The test for the final call masks the selection with All before comparing, so a stray higher bit in the value does not turn a full conversion into a partial one. The flags attribute lives in System, which means one more using directive, and the header comment has to change too, because it says without condition that the last call gets the whole source and target.

Tests should pin down, in both directions, that each single flag converts its own member and leaves the other two unset, that a pair of flags converts exactly those two, and that All equals the one-argument result for a record where the custom call has something to contribute. One array case with a null element and a partial selection is enough to show that the choice reaches every element.

@@ -3,8 +3,10 @@
  * ColumnsInfo goes through RelationToOwnerConverter and RowsInfo through EntityNameConverter, each
  * using the single or array overload that matches the property's type. Rights is handed to a
  * one-argument CustomConverters overload. The final CustomConverters call then gets the whole
- * source and target. RoleEntityConverter uses this class for its DataRights field.
+ * source and target, but only when every part is asked for; DataRightsParts selects the parts.
+ * RoleEntityConverter uses this class for its DataRights field.
  */
+using System;
 using ZenreTix.CRM.Services;
 using CrmServices = ZenreTix.CRM.Services;
 
@@ -12,11 +14,26 @@
 
 namespace ZenreTix.Services85.Converters
 {
+    // The members of a data rights record that a conversion carries over.
+    [Flags]
+    public enum DataRightsParts
+    {
+        ColumnsInfo = 1,
+        RowsInfo = 2,
+        Rights = 4,
+        All = ColumnsInfo | RowsInfo | Rights
+    }
+
     public static class DataRightsConverter
     {
     
 
         public static CL.DataRights ToServices85(this CrmServices.DataRights source)
+        {
+            return source.ToServices85(DataRightsParts.All);
+        }
+
+        public static CL.DataRights ToServices85(this CrmServices.DataRights source, DataRightsParts parts)
         {
             if (source == null)
                 return null;
@@ -25,35 +42,55 @@
 
             // Both nested converters return null for a null input, so a missing ColumnsInfo or
             // RowsInfo stays null on the target.
-            target.ColumnsInfo = RelationToOwnerConverter.ToServices85(source.ColumnsInfo);
-            target.RowsInfo = EntityNameConverter.ToServices85(source.RowsInfo);
-            target.Rights = CustomConverters.ToServices85(source.Rights);
+            if ((parts & DataRightsParts.ColumnsInfo) != 0)
+                target.ColumnsInfo = RelationToOwnerConverter.ToServices85(source.ColumnsInfo);
+            if ((parts & DataRightsParts.RowsInfo) != 0)
+                target.RowsInfo = EntityNameConverter.ToServices85(source.RowsInfo);
+            if ((parts & DataRightsParts.Rights) != 0)
+                target.Rights = CustomConverters.ToServices85(source.Rights);
         
-            CustomConverters.ToServices85(source, target);
+            // This call may fill any member, so it is skipped when a part was left out.
+            if ((parts & DataRightsParts.All) == DataRightsParts.All)
+                CustomConverters.ToServices85(source, target);
             
             return target;
         }
 
         public static CrmServices.DataRights FromServices85(this CL.DataRights source)
         {
+            return source.FromServices85(DataRightsParts.All);
+        }
+
+        public static CrmServices.DataRights FromServices85(this CL.DataRights source, DataRightsParts parts)
+        {
             if (source == null)
                 return null;
 
             var target = new ZenreTix.CRM.Services.DataRights();
 
-            target.ColumnsInfo = RelationToOwnerConverter.FromServices85(source.ColumnsInfo);
-            target.RowsInfo = EntityNameConverter.FromServices85(source.RowsInfo);
+            if ((parts & DataRightsParts.ColumnsInfo) != 0)
+                target.ColumnsInfo = RelationToOwnerConverter.FromServices85(source.ColumnsInfo);
+            if ((parts & DataRightsParts.RowsInfo) != 0)
+                target.RowsInfo = EntityNameConverter.FromServices85(source.RowsInfo);
             // Rights uses the one-argument CustomConverters overload instead of a dedicated
             // converter class. It runs before the two-argument call below, so that call sees
             // Rights already set.
-            target.Rights = CustomConverters.FromServices85(source.Rights);
+            if ((parts & DataRightsParts.Rights) != 0)
+                target.Rights = CustomConverters.FromServices85(source.Rights);
         
-            CustomConverters.FromServices85(source, target);
+            // Skipped when a part was left out, as in ToServices85.
+            if ((parts & DataRightsParts.All) == DataRightsParts.All)
+                CustomConverters.FromServices85(source, target);
             
             return target;
         }
 
         public static CL.DataRights[] ToServices85(this CrmServices.DataRights[] source)
+        {
+            return source.ToServices85(DataRightsParts.All);
+        }
+
+        public static CL.DataRights[] ToServices85(this CrmServices.DataRights[] source, DataRightsParts parts)
         {
             if(source == null)
                 return null;
@@ -61,12 +98,17 @@
             CL.DataRights[] target = new CL.DataRights[source.Length];
 
             for(int idx = 0; idx < source.Length; idx++)
-                target[idx] = source[idx].ToServices85();
+                target[idx] = source[idx].ToServices85(parts);
 
             return target;
         }
 
         public static CrmServices.DataRights[] FromServices85(this CL.DataRights[] source)
+        {
+            return source.FromServices85(DataRightsParts.All);
+        }
+
+        public static CrmServices.DataRights[] FromServices85(this CL.DataRights[] source, DataRightsParts parts)
         {
             if(source == null)
                 return null;
@@ -74,7 +116,7 @@
             CrmServices.DataRights[] target = new CrmServices.DataRights[source.Length];
 
             for(int idx = 0; idx < source.Length; idx++)
-                target[idx] = source[idx].FromServices85();
+                target[idx] = source[idx].FromServices85(parts);
 
             return target;
         }
